Choosing "AddOn" with the online source and pressing Next can leave the screen stuck busy with Next disabled. This happens when switching to online fails or the version's product info cannot be found. The online add-on path should recover the way customizing does: log or report the problem and let the user try again.

In the online branch of the "AddOn" case, `_facade.SetSelectedSource(SourceMode.Online)` and `_facade.InsertProductInfoIntoDb(SelectedVersion.Label)` are called bare inside the worker lambda passed to `Task.Factory.StartNew`. Before that lambda runs, `NavigateNextLogic` has already set `IsBusy = true` and `EnableNextBtn = false`. If either facade call throws, the exception leaves the lambda and faults the task, and none of the `IsBusy = false; EnableNextBtn = true;` resets run. The busy indicator stays on and Next stays off. The faulted task then probably surfaces as an unhandled exception through the awaiting command rather than reaching the user.

The "Customize Product" online branch directly above already solves both cases. It wraps the switch to online in a try/catch that only logs through `UpdateLog.Error`, so the availability check still decides whether to go on. It also catches `FileNotFoundException` from `InsertProductInfoIntoDb`, shows `InstallProductStrings.VersionNotAvailable`, restores the busy and Next state and returns. Add-on needs the same source and version handling, so I copy those two guards as they are. The "Repair" online branch catches every exception on the insert, but it also reports a repair-specific failure text that makes no sense for add-on. The offline add-on branch has the same shape, but this task stays with the online path, where the customize branch sets the pattern.

Here are two examples. First, `SetSelectedSource(SourceMode.Online)` throws. Today `IsBusy` stays true and `EnableNextBtn` stays false. Afterwards the error is logged and `CheckVersionAvailabilityAtSelectedSource()` runs. If that returns false and `GetResponse(...)` returns false, `IsBusy` becomes false and `EnableNextBtn` becomes true. Second, `InsertProductInfoIntoDb` throws `FileNotFoundException`. Today the result is the same stuck state. Afterwards the user sees the version-not-available error, `IsBusy` becomes false, `EnableNextBtn` becomes true, and the screen does not switch to `AddOnViewModel`. Because the return comes before `PropertyChanged -= ModifyInstalledSoftwareViewModel_PropertyChanged`, the handler stays attached for further selection changes.

A test should fake the facade to throw from each call in turn with `SelectedAction` set to "AddOn" and an online source. It should then assert that `IsBusy` ends false, `EnableNextBtn` ends true, and `StateService.State` is not the add-on view model. The success path must still navigate exactly as before.

@@ -605,7 +605,15 @@
                         }
                         else
                         {
-                            _facade.SetSelectedSource(SourceMode.Online);
+                            try
+                            {
+                                _facade.SetSelectedSource(SourceMode.Online);
+                            }
+                            catch (Exception exception)
+                            {
+                                UpdateLog.Error(exception.Message + Environment.NewLine + exception.StackTrace);
+                            }
+
                             if (!_facade.CheckVersionAvailabilityAtSelectedSource() && !GetResponse(InstallProductStrings.VersionDoesnotExistOnServer))
                             {
                                 IsBusy = false;
@@ -613,7 +621,18 @@
                                 return;
                             }
 
-                            _facade.InsertProductInfoIntoDb(SelectedVersion.Label);
+                            try
+                            {
+                                _facade.InsertProductInfoIntoDb(SelectedVersion.Label);
+                            }
+                            catch (FileNotFoundException)
+                            {
+                                _popUp.Error(InstallProductStrings.VersionNotAvailable, MessageBoxOption.Ok);
+                                IsBusy = false;
+                                EnableNextBtn = true;
+                                return;
+                            }
+
                             PropertyChanged -= ModifyInstalledSoftwareViewModel_PropertyChanged;
                             StateService.State = Ioc.Default.GetService<AddOnViewModel>();
                         }
